An element that can carry comments only exposes its live collection of them. When one model element takes the place of another, its comments have to follow, and today every caller must relink them by hand. It is easy to change the collection while walking it, link a shared comment twice, or stop halfway. An element should be able to hand all its comments to another element of the same store in one all-or-nothing step, and report how many it gave up. Handing over to itself must change nothing; a missing target or one from another store should be refused.

What the class offers for comments today is the Comments property, which returns the role collection for CommentSubjects.SubjectDomainRoleId. That is enough to read, add or remove single links, but no operation treats the comments of an element as a set that can go elsewhere. Since UseCaseElement derives from CommentedElement, the need arises for any use-case element that is merged into or replaced by another one.

The difficulty comes from what that property hands out: a LinkedElementCollection backed by the links in the store, not a list of its own. A loop that walks this.Comments and removes from it as it goes changes the very thing it is enumerating. Each caller would have to know this and take a copy first, so I also want the property's summary to say that the collection is live.

I want the operation here rather than on the comment side. Comment does have a Subjects collection, and swapping one subject for another there would work for a single comment, but the question being asked is about everything attached to one element, and this class already owns the reverse accessor for exactly that. MoveCommentsTo can then be built on Comments alone, with no knowledge of how a comment keeps its subjects.

Take an element A with comments c1 and c2, and an element B that already has c2. With only the collection to work with, a caller who adds each of A's comments to B risks a second link between c2 and B, or probably an exception if the relationship forbids duplicates, and A still keeps both comments until they are removed separately. With the new method, c1 is added to B, c2 is recognised as already there, and both are taken off A. A ends up with none, B holds c2 followed by c1, and the result is 2, because the number counts what A gave up, not what B gained.

Passing the element itself as target needs care. Without a special case, A.MoveCommentsTo(A) would find c1 already present, skip the add, and then remove it, so the element would lose every comment. Returning 0 before touching anything avoids that. An element with no comments also returns 0 early, so no transaction is opened for nothing. A null target gives ArgumentNullException, and a target whose Store differs gives ArgumentException, both before any link changes.

The relinking runs in one transaction taken from the element's own store. If an add or remove throws halfway, the using block disposes the transaction without a commit and the links made so far are rolled back, so no comment is left split between two elements. A caller already inside a transaction gets a nested one, whose outcome still depends on the outer one. Within the loop I add to the target before removing from this element, so a comment never passes through a state without any subject; a rule that reacts to orphaned comments, if there is one, would not be misled.

Nothing changes for existing callers. Comments keeps its type and its accessor, and DomainClassId, which the serializers look up, is not involved. The only new dependency is System.Collections.Generic for the copied list. The header comment should mention the new operation, and the class summary, which speaks of originating information and says nothing about comments, should describe what the class is for.

A test should pin down the A and B case with its final contents and the result of 2, the self target leaving c1 and c2 in place with a result of 0, and the two refusals leaving both elements as they were. It is also worth checking that rolling back an outer transaction restores the original links, since an editor command would probably wrap the call in one.

@@ -2,9 +2,11 @@
  * Abstract DSL domain class that sits between NamedElement and the use-case elements and adds
  * links to comments. A static constructor fills in its own DomainClassId, the protected
  * constructor only passes the partition and property assignments on to the base, and Comments
- * reads the CommentSubjects links in which this element is the subject.
+ * reads the CommentSubjects links in which this element is the subject. MoveCommentsTo hands all
+ * of these links over to another element in one transaction.
  */
 using System;
+using System.Collections.Generic;
 using System.Diagnostics;
 using Microsoft.VisualStudio.Modeling;
 using Microsoft.VisualStudio.Modeling.Design;
@@ -13,7 +15,8 @@
 namespace dorbevo.Modelling.UseCases
 {
 	/// <summary>
-	/// Provides origianting information
+	/// Base of the model elements that can carry comments. An element can hand its comments over to
+	/// another element of the same store.
 	/// </summary>
 	[CLSCompliant(true)]
 	[DomainObjectId("5c332183-9053-4d2c-8e5b-c3c68b9037f7")]
@@ -52,6 +55,7 @@
 		#region Reverse navigation for CommentSubjects.Subject
 		/// <summary>
 		/// Property which is the Reverse Reference accessor for "CommentSubjects"."Subject" instances.
+		/// The collection is live: code that changes the links while walking it has to walk a copy.
 		/// </summary>
 		public virtual global::Microsoft.VisualStudio.Modeling.LinkedElementCollection<global::dorbevo.Modelling.UseCases.Comment> Comments
 		{
@@ -64,5 +68,42 @@
 			}
 		}
 		#endregion
+
+		#region Handing comments over
+		/// <summary>
+		/// Moves all comments of this element to another element. A comment that the target already
+		/// has is not linked to it a second time. Either all comments are moved or none.
+		/// </summary>
+		/// <param name="target">Element of the same store that receives the comments</param>
+		/// <returns>Number of comments this element gave up</returns>
+		public int MoveCommentsTo(CommentedElement target)
+		{
+			if (target == null)
+				throw new ArgumentNullException("target");
+			if (target.Store != this.Store)
+				throw new ArgumentException("The target element belongs to another store.", "target");
+
+			// Moving to itself would find each comment present and then remove it.
+			if (target == this)
+				return 0;
+
+			List<Comment> moving = new List<Comment>(this.Comments);
+			if (moving.Count == 0)
+				return 0;
+
+			using (Transaction transaction = this.Store.TransactionManager.BeginTransaction("Move comments"))
+			{
+				foreach (Comment comment in moving)
+				{
+					// Link first, so that the comment is never without a subject.
+					if (!target.Comments.Contains(comment))
+						target.Comments.Add(comment);
+					this.Comments.Remove(comment);
+				}
+				transaction.Commit();
+			}
+			return moving.Count;
+		}
+		#endregion
 	}
 }
